Clicking the mark icon, the show/hide icon or the mode button on a summary tree item applies one selection rule: an item outside the current selection replaces it, and an item already in it leaves a multi-selection alone. That rule is written out in full in all three click handlers, and only one copy explains why it clears flags or what happens with a null context. A fix made in one place can easily miss the others. Please have the rule stated once and used by all three, with no change in what any click does.

Three click handlers, CannoliIcon_MouseDown, ShowHideIcon_MouseDown and the mode button's handler, each carry the same long stretch of code before they do the one thing that makes them different. Each takes the sender's DataContext, casts it to SummaryTreeViewItem, walks vm.SelectedTreeViewItems looking for that same object, and, when it is not there, empties the collection and adds the clicked item. Only then does the handler get to its own work: HandleMark, HandleGraphElement, or the check on isEditingAllowed.

The three copies agree today, so I am not chasing a wrong result. What bothers me is that the rule has no single home. The clearing loop also has to reset IsSelected and IsLastSelectedItem on every item it drops, or a stale highlight stays behind. The comment that says so exists in the mark icon's copy alone. Someone who alters the clearing step in one handler gets no hint that two more need the same treatment, and the result would be icons on the same row that treat the selection differently.

I want one private method, SelectClickedItem, that owns the rule from start to finish: work out the clicked item from the sender, look for it, replace the selection if it is missing, and return the item. The handlers then read as their purpose. The mark icon selects and marks, the show/hide icon selects and hands the returned item to HandleGraphElement, and the mode button selects and goes on to its editing check.

It takes the view model as a parameter because every caller already holds one. The two icon handlers get it from their pattern match on DataContext, and the mode handler has its own vm variable. Looking it up again inside the method would add a branch for a missing view model that no caller can reach. With the view model passed in, the method needs no instance state, so it can be static, which tells the reader that it touches only what it is given.

The other argument is the raw sender and not the item. Passing the item would leave the line with the FrameworkElement cast repeated in all three handlers, and that line is part of what is duplicated. The mark and mode handlers have no further use for the item, while the show/hide handler does need it, so returning it serves the one caller that wants it and the other two can ignore the value.

The tempting shortcut is to replace the search loop with a Contains call on the collection. I stay with the loop. It compares a variable typed as object with ==, which is reference comparison. Contains normally goes through Equals, so if SummaryTreeViewItem defines its own equality, two separate items could start to count as one. Whether it does still has to be checked, and a restructuring like this should not depend on the answer. For the same reason I keep the RemoveAt(0) loop and do not call Clear: a collection that raises change notifications would probably report a single reset where it now reports one removal per item.

The loop does get simpler in one respect. At present a boolean, currentSelected, is set inside the foreach, followed by a break, and then tested in negated form by an if that wraps the whole clearing step. In a method of its own, finding the item can simply return it. The flag goes away, the clearing step loses a level of nesting, and the collection is still never modified while it is being enumerated, because the removal starts only after the search has run to its end.

Take a selection of A, B and C and a click on B's mark icon. Under the present lines the loop reaches B, sets currentSelected to true, skips the clearing block and calls HandleMark with A, B and C still selected. Under the new lines SelectClickedItem returns at B without touching the collection, and HandleMark runs against the same three items.

Now take the same selection and a click on D. Today the loop finds no match, so A, B and C each have both flags set to false and are removed from the front one by one, after which D is added and the selection is just D. The new method does the same in the same order. Nothing sets IsSelected on D in either version. I leave that alone, since whatever reacts to the added item may take care of it, and switching it on here would be a change of behaviour.

The null case deserves care, because the existing comment is slightly off. It says a null context never matches. With only A selected, a sender without a SummaryTreeViewItem does clear the list and add a null entry. A second such click then compares null with that null entry, finds them equal and leaves the list as it is. The code I am moving behaves the same way on both clicks, so I reword the comment to say that null matches only a null entry. Rejecting null outright might be sensible, but it would change what a click does and belongs in a separate discussion.

Order matters in the mode handler. It calls vm.isEditingAllowed() before its null check on vm, and the comment above that call records that a wrong DataContext throws there. I leave that call and the null check where they are, and the selection step still runs after the answer has been obtained and before it is tested. That way the selection is replaced even when editing turns out to be refused, exactly as now, and the code that flips the selected item's value back sees the same selection it sees today.

I considered going further and dropping the small wrappers such as HandleMark, which tests DataContext again although its caller has just done so. They are not copies of the selection rule, though, and folding them in would blur a restructuring whose whole merit is that it is easy to verify. Merging the three handlers into one is no better: they are distinct event handlers with different follow-up actions, and the XAML probably binds them by name, so their names and signatures have to stay.

A test should pin the rule down through its effect on the view model's collection. With several items selected, a click on one of them leaves the count and order untouched. A click on an outsider leaves exactly that item, with IsSelected and IsLastSelectedItem false on everything removed. A sender without item data leaves a single null entry, and repeating that click does not add a second one. Running the same cases through each of the handlers is worthwhile, because their agreement is the point of the change.

There is little else to adjust. The new method is private, so nothing outside the class can come to depend on it, and it uses only types and members the handlers already use, so no import is needed. What still has to be checked is that every build configuration of the project compiles, the mode handler included, since that handler uses the shared method without its return value and no longer has a senderContext variable of its own.

@@ -60,6 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Selection rule shared by the item icons and the mode button: a clicked item outside the
+        /// current selection replaces it, one already selected keeps a multi-selection intact.
+        /// </summary>
+        /// <returns>The clicked item, or null when the sender has no SummaryTreeViewItem data.</returns>
+        private static SummaryTreeViewItem SelectClickedItem(SummaryTreeViewModel vm, object sender)
+        {
+            var clickedItem = (sender as FrameworkElement)?.DataContext as SummaryTreeViewItem;
+
+            // Items are matched by reference. A null clicked item matches only a null entry;
+            // otherwise it clears the selection and is added as null.
+            foreach (object item in vm.SelectedTreeViewItems)
+            {
+                if (item == clickedItem)
+                {
+                    return clickedItem;
+                }
+            }
+
+            // Each removed item is also unflagged as selected and last-selected, so no stale
+            // highlight remains on items dropped from the list.
+            while (vm.SelectedTreeViewItems.Count > 0)
+            {
+                if (vm.SelectedTreeViewItems[0] is SummaryTreeViewItem removedItem)
+                {
+                    removedItem.IsSelected = false;
+                    removedItem.IsLastSelectedItem = false;
+                }
+                vm.SelectedTreeViewItems.RemoveAt(0);
+            }
+
+            vm.SelectedTreeViewItems.Add(clickedItem);
+            return clickedItem;
+        }
+
         private void HandleMark()
         {
             if (DataContext is SummaryTreeViewModel vm)
@@ -75,40 +110,9 @@
         /// </summary>
         private void CannoliIcon_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Items are matched by reference, so a null context (sender without
-            // SummaryTreeViewItem data) never matches and clears the selection.
-            var senderContext = (sender as FrameworkElement)?.DataContext;
-            if (DataContext is SummaryTreeViewModel vm)
-            {
-                var selectedItem = senderContext as SummaryTreeViewItem;
-                var currentSelected = false;
-                foreach (object item in vm.SelectedTreeViewItems)
-                {
-                    if (item == selectedItem)
-                    {
-                        currentSelected = true;
-                        break;
-                    }
-                }
-
-                if (!currentSelected)
-                {
-                    // Each removed item is also unflagged as selected and last-selected, so no
-                    // stale highlight remains on items dropped from the list.
-                    while (vm.SelectedTreeViewItems.Count > 0)
-                    {
-                        if (vm.SelectedTreeViewItems[0] is SummaryTreeViewItem item)
-                        {
-                            item.IsSelected = false;
-                            item.IsLastSelectedItem = false;
-                        }
-                        vm.SelectedTreeViewItems.RemoveAt(0);
-                    }
-                    // A null item is added here when the sender's context is not a
-                    // SummaryTreeViewItem.
-                    vm.SelectedTreeViewItems.Add(senderContext as SummaryTreeViewItem);
-                }
-
+            if (DataContext is SummaryTreeViewModel vm)
+            {
+                SelectClickedItem(vm, sender);
                 HandleMark();
             }
 
@@ -128,34 +132,9 @@
         /// </summary>
         private void ShowHideIcon_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var senderContext = (sender as FrameworkElement)?.DataContext;
-            if (DataContext is SummaryTreeViewModel vm)
-            {
-                var selectedItem = senderContext as SummaryTreeViewItem;
-                var currentSelected = false;
-                foreach (object item in vm.SelectedTreeViewItems)
-                {
-                    if (item == selectedItem)
-                    {
-                        currentSelected = true;
-                        break;
-                    }
-                }
-
-                if (!currentSelected)
-                {
-                    while (vm.SelectedTreeViewItems.Count > 0)
-                    {
-                        if (vm.SelectedTreeViewItems[0] is SummaryTreeViewItem item)
-                        {
-                            item.IsSelected = false;
-                            item.IsLastSelectedItem = false;
-                        }
-                        vm.SelectedTreeViewItems.RemoveAt(0);
-                    }
-
-                    vm.SelectedTreeViewItems.Add(senderContext as SummaryTreeViewItem);
-                }
+            if (DataContext is SummaryTreeViewModel vm)
+            {
+                var selectedItem = SelectClickedItem(vm, sender);
 
                 HandleGraphElement(selectedItem);                    
             }
@@ -174,35 +153,9 @@
             // Called before the null check, so a DataContext that is not a SummaryTreeViewModel
             // throws here.
             var isEditingAllowed = vm.isEditingAllowed();
-            var senderContext = (sender as FrameworkElement)?.DataContext;
             if (vm != null)
             {
-                var selectedItem = senderContext as SummaryTreeViewItem;
-                var currentSelected = false;
-                foreach (object item in vm.SelectedTreeViewItems)
-                {
-                    if (item == selectedItem)
-                    {
-                        currentSelected = true;
-                        break;
-                    }
-                }
-
-                if (!currentSelected)
-                {
-                    while (vm.SelectedTreeViewItems.Count > 0)
-                    {
-                        if (vm.SelectedTreeViewItems[0] is SummaryTreeViewItem item)
-                        {
-                            item.IsSelected = false;
-                            item.IsLastSelectedItem = false;
-                        }
-                        vm.SelectedTreeViewItems.RemoveAt(0);
-                    }
-
-                    vm.SelectedTreeViewItems.Add(senderContext as SummaryTreeViewItem);
-                }
-
+                SelectClickedItem(vm, sender);
 
                 // When editing is not allowed, the binding's toggle is undone by flipping the
                 // selected item's value back.
